The side menu's bold headers do nothing useful when clicked: the selection is just cleared, and with no user set the click is treated as an attempt to open an option. On a long menu there is no way to fold away sections one never uses. Clicking a header should hide the entries beneath it, up to the next header, and clicking again should bring them back, with or without a user. A folded header should show how many entries it hides. Folded sections should stay folded if the control loads again. Everything starts unfolded, looking as it does today.

The menu is a flat list. An entry with a tipoObjeto becomes a selectable item with its data in Tag, and anything else becomes a bold TextBlock holding only titulo. The headers look like section titles, but nothing in the list ties a header to the entries under it. The only relation is order: a section is whatever follows a header until the next header.

When a header is clicked, the selection handler first tests UtilConfig.usuario. If there is a user, it reaches the test for ListViewItem, the header fails it, and the click ends with the selection being cleared. If there is no user, the header never gets that far and takes the same route as an entry would, which probably ends in a prompt to sign in. That is wrong for a header, since it has nothing to open. So the click is available for a better use, and the decision has to be made before the user test.

I want the header branch at the top of the non-null selection block: if the selected item is a TextBlock, toggle its section, set SelectedIndex to -1 and return. Clearing the selection matters as much here as for entries, because SelectionChanged would not fire on a second click of an item that is still selected, and the section could then be folded but not unfolded by the same header. The nested change event raised by clearing finds no selected item and does nothing, as it already does now.

For hiding, I can either remove the entries from the list and insert them again, or leave them in place and set Visibility on them. Removal would need somewhere to park the items and a way to work out their old position. The entries are already ListViewItem objects, so collapsing them directly is enough, and the order of the list never changes. It also keeps the meaning of a section simple, because the walk over the items always sees the full menu.

A nested or grouped source would be the more formal design, but it would mean changing how the list is filled and probably its markup as well. The flat list already has the ordering I need, so one pass over it can do the work: at each header, look up whether that title is folded; at each following entry, set its visibility accordingly. Entries that come before any header belong to no section and stay visible, because the folded flag starts as false.

The folded state has to live outside the list items. The menu is built when the control loads, and on this platform Loaded can be raised again when a control re-enters the visual tree, which gives fresh TextBlocks each time. A set of folded titles kept on the control survives that, and running the same pass after the menu is filled applies it to the new items. The state lasts only as long as the control instance; I do not want to write it to any saved setting, since nobody needs that for the feature to be useful.

Keying by title has one consequence: two headers with the same titulo fold together. I prefer that to keying by position, because a position would point at the wrong section if the menu came back with a different set of entries. With a single pass over all headers the behaviour is at least consistent, both on the click and after a reload. A header with nothing under it can be clicked as well; its title is remembered, no entry is hidden and its text does not change.

The header also needs to show that something is hidden, otherwise a folded section looks like an empty one. I add the count to the text only while entries are hidden, so an unfolded header reads exactly as it does now. Because the displayed text then differs from the title, the text cannot serve as the key. The header therefore carries its MenuDado in Tag, just as the entries do, and the title is always read from there.

Take a menu with the header CADASTROS, entries CLIENTES and PRODUTOS, then the header RELATÓRIOS and entry VENDAS. Today, with a user set, clicking CADASTROS leaves all five rows as they were. With the new handling, CLIENTES and PRODUTOS disappear, the header reads CADASTROS (+2), and RELATÓRIOS and VENDAS are untouched. A second click restores both rows and the plain text CADASTROS.

With usuario empty, the same click today fails the user test and goes to the other branch. Afterwards it gives the same CADASTROS (+2) as with a user, because the header is dealt with first. A click on CLIENTES with usuario empty still meets the same user test as before, so only headers gain this freedom. The two comments that describe header clicks, the one at the top of the file and the one inside the handler, stop being true and have to be reworded.

A test should pin down the fold and unfold round trip with its header text, that a neighbouring section is left alone, and that a header click works with an empty usuario. It should also load the control a second time with CADASTROS folded and expect CADASTROS (+2) again, and check that entries ahead of the first header stay visible throughout. The very first load, with no title in the set, should show every entry and every header without a count.

@@ -1,7 +1,8 @@
 /*
  * Builds a side menu from the entries returned by UtilMenu.GetMenuDado when the control loads, and
  * turns a click on an entry into a new tab on the home control. Entries with a tipoObjeto become
- * selectable items that carry the entry in Tag, and the rest become bold header text. A click
+ * selectable items that carry the entry in Tag, and the rest become bold header text. A click on
+ * a header hides or shows the entries below it, up to the next header. A click on an entry
  * first needs a user in UtilConfig, then opens either the access screen or the entry's own type,
  * depending on UtilConfig.Autenticado.
  */
@@ -9,6 +10,7 @@
 using DadosLib.MyModels;
 using LantaRel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Windows.ApplicationModel;
 using Windows.UI.Popups;
@@ -22,6 +24,10 @@
     public sealed partial class MenuControl : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Titles of the headers whose entries are hidden. Kept here and not on the list items
+        // because the items are created again each time the control loads.
+        private readonly HashSet<string> gruposRecolhidos = new HashSet<string>();
 
         protected void OnPropertyChanged(string name)
         {
@@ -56,7 +62,50 @@
                 }
                 else
                 {
-                    menuListView.Items.Add(new TextBlock { Text = item.titulo, FontWeight = Windows.UI.Text.FontWeights.Bold  });
+                    // The header keeps its MenuDado too, since its Text changes while it is folded.
+                    menuListView.Items.Add(new TextBlock { Text = item.titulo, FontWeight = Windows.UI.Text.FontWeights.Bold, Tag = item });
+                }
+            }
+            AtualizarGrupos();
+        }
+        private void AlternarGrupo(TextBlock cabecalho)
+        {
+            var titulo = (cabecalho.Tag as MenuDado).titulo;
+            // Remove returns false when the group was open, and then it has to be recorded as
+            // folded.
+            if (!gruposRecolhidos.Remove(titulo))
+            {
+                gruposRecolhidos.Add(titulo);
+            }
+            AtualizarGrupos();
+        }
+        private void AtualizarGrupos()
+        {
+            // A group is every entry after a header up to the next header. Entries before the
+            // first header belong to no group and stay visible.
+            TextBlock cabecalho = null;
+            string titulo = null;
+            bool recolhido = false;
+            int ocultos = 0;
+            foreach (var item in menuListView.Items)
+            {
+                if (item is TextBlock)
+                {
+                    cabecalho = item as TextBlock;
+                    titulo = (cabecalho.Tag as MenuDado).titulo;
+                    recolhido = gruposRecolhidos.Contains(titulo);
+                    ocultos = 0;
+                    cabecalho.Text = titulo;
+                }
+                else
+                {
+                    var opcao = item as ListViewItem;
+                    opcao.Visibility = recolhido ? Visibility.Collapsed : Visibility.Visible;
+                    if (recolhido)
+                    {
+                        ocultos++;
+                        cabecalho.Text = titulo + " (+" + ocultos + ")";
+                    }
                 }
             }
         }
@@ -66,10 +115,19 @@
             // this check makes that second pass do nothing.
             if (menuListView.SelectedItem != null)
             {
+                // Headers are plain TextBlocks. They open nothing, so they need no user, and
+                // clearing the selection lets the next click on the same header toggle it back.
+                var cabecalho = menuListView.SelectedItem as TextBlock;
+                if (cabecalho != null)
+                {
+                    AlternarGrupo(cabecalho);
+                    menuListView.SelectedIndex = -1;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(UtilConfig.usuario))
                 {
-                    // Headers are plain TextBlocks, so selecting one skips the tab code and only
-                    // clears the selection.
+                    // Headers were dealt with above, so what is left is an entry with its
+                    // MenuDado in Tag.
                     if (menuListView.SelectedItem is ListViewItem)
                     {
                         var menu = (menuListView.SelectedItem as ListViewItem).Tag as MenuDado;
